Looking up a device model image should not stall because something else is clearing or writing images. Today a clear waits for every running lookup, blocking the thread that delivers the invalidation, and a write keeps all lookups waiting until the database is done, even for images already cached. Make lookups and clears wait for nothing but their own work. A lookup made during a write may return the earlier image, but one that starts after a write or clear has finished must never get it. Writes still run one at a time, and a failed write still empties the cache.

The present class protects its cache with one AsyncReaderWriterLock. Get holds the reader side for the whole lookup, including the database query when the entry is missing. ClearCache, CreateOrUpdate and DeleteAll hold the writer side. That is correct, because no lookup can put an old row back while a clear runs, but the price is that each clear or write waits for the slowest lookup in progress, and each lookup for a clear or write in progress.

ClearCache shows it most plainly. It calls the synchronous WriterLock, so the thread that brings the invalidation stands still until each active lookup has released the reader side. The writes have the mirror problem: they hold the writer side across the call to the repository, so a lookup whose image is already in memory waits for a database write that may concern another model entirely. As I understand this lock, a writer that is merely queued also holds back new readers, so one slow query plus one invalidation is enough to stop the cached path.

The lock exists to prevent one thing: a lookup that began before a clear leaving its old result where later lookups find it. I can prevent that without making anybody wait if entries from before and after a clear never share a key. So I keep a number, _generation, and make it the last part of the cache key. A clear advances the number first. From then on new lookups ask for a key that no earlier lookup can fill.

Take model 42 with nothing cached. At present the key is "42_" followed by the kind's name. If its query is running when an invalidation arrives, ClearCache waits for the query, then removes the entry. With the new lines the key ends in "_0". ClearCache moves the number to 1 and returns without waiting. The first lookup still hands its caller what it loaded, which is fair since it began before the clear, while the next lookup uses the key ending in "_1" and goes to the database.

The order inside the writes has to change with this. Now the cache is emptied before the database call, which is safe only because readers are shut out. Without that barrier, a lookup during the write could cache the old row under the new number and serve it until the timeout. So the clear has to come after the repository call. Suppose an image is cached under "_0" and CreateOrUpdate is running: a lookup returns the cached old image at once, where today it waits. When the write ends, the number becomes 1 before the method returns, so a caller that has seen its write complete reads the new row.

A failed write needs care too. Today the cache is already empty by the time the repository throws. If I cleared only on success, an exception would leave the entries in place, and a command that times out may still have taken effect in the database. I therefore clear in a finally block in both CreateOrUpdate and DeleteAll. The exception still reaches the caller unchanged, and the cost is at most some reloads.

I do not want to drop the ordering between writes. The writer side currently lets one CreateOrUpdate or DeleteAll run at a time, and the repository may depend on that, for instance if it checks for a row before inserting it. An AsyncLock from the same library keeps that guarantee and touches neither lookups nor ClearCache. Lookups do now reach the repository while a write is running there, which is new. Lookups already run in parallel with each other, so the repository probably does not share a connection between calls, but that still has to be checked.

Removing the entries still matters, because these are images and unreachable ones would occupy memory until they expire. The _cacheKeys dictionary stays for that purpose, but its value, which only mirrored the key, becomes the number the key belongs to. The clear then removes only keys with a smaller number. Without that comparison, a clear could strike the record of a lookup that has already moved on to the new number, whose entry would then be added with no record of it.

One window is left. A lookup can take number 0, be overtaken by a complete clear, and add its entry only afterwards. No later lookup can be served that entry, but it would linger until DbImageCacheTimeOut. Get therefore compares its number with the current one when it ends and drops its own entry if they differ. If the clear comes after that comparison instead, the key is already recorded and the clear finds it. Between them the two checks cover both orders.

Two clears may also overlap, since ClearCache no longer takes any lock. Interlocked.Increment gives each its own number, so no number is used twice, and removing a key that is already gone does no harm.

I considered keeping the reader-writer lock and only shortening the time it is held. Releasing the reader side before the query would bring back exactly the late insertion it guards against, and some form of number would be needed anyway. Removing just the written entity's key is also tempting, but it would narrow what a write evicts, and it does nothing for the blocked invalidation.

Tests should hold a repository call open with a task they control. With a lookup suspended, ClearCache must return, and a second lookup must cause a second query whose result is the one kept. With CreateOrUpdate suspended, a cached image must come back immediately, and once the write ends the next lookup must query again. I would repeat the last case with a write that throws, and check that two writes started together never overlap in the repository.

@@ -1,8 +1,8 @@
 /*
- * Puts an in-process LazyCache layer in front of the database image repository. Reads share a
- * reader lock, record the cache key they use in _cacheKeys and return the cached entity or run the
- * database query once. Writes take the exclusive writer lock, evict every recorded key and then
- * call through to the database. ClearCache does the same eviction when a message arrives on the
+ * Puts an in-process LazyCache layer in front of the database image repository. Reads take no lock;
+ * they put the current generation number in the cache key, record that key in _cacheKeys and return
+ * the cached entity or run the database query once. Writes go to the database one at a time and
+ * then retire all entries by advancing the generation, as ClearCache does for a message on the
  * channel listed in InvalidationChannels, so cached images are dropped when device model data
  * changes.
  */
@@ -19,14 +19,18 @@
     {
         /// <summary>
         /// Records every key this class has added to the shared cache so ClearCacheInternal can
-        /// remove exactly those entries; the value only mirrors the key.
+        /// remove exactly those entries; the value is the generation the key belongs to.
         /// </summary>
-        private readonly ConcurrentDictionary<string, string> _cacheKeys = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, long> _cacheKeys = new ConcurrentDictionary<string, long>();
         /// <summary>
-        /// Lookups share the reader side and run in parallel, while eviction and writes hold the
-        /// writer side so no read can re-add an entry during a clear.
+        /// Part of every cache key. Advancing it puts all earlier entries out of reach at once, so a
+        /// lookup still loading old data cannot leave it behind for lookups that start later.
         /// </summary>
-        private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new AsyncReaderWriterLock();
+        private long _generation;
+        /// <summary>
+        /// Lets one database write run at a time; lookups and ClearCache never wait for it.
+        /// </summary>
+        private readonly AsyncLock _writeLock = new AsyncLock();
 
         private readonly DeviceModelImageRepository _repository;
         private readonly IAppCache _cache;
@@ -37,15 +41,12 @@
         };
 
         /// <summary>
-        /// The channel name is not used: any invalidation clears all image entries, and the
-        /// synchronous WriterLock blocks the thread until active readers finish.
+        /// The channel name is not used: any invalidation clears all image entries. No lock is
+        /// taken, so the calling thread does not wait for lookups or writes in progress.
         /// </summary>
         public override void ClearCache(string ignored)
         {
-            using (_asyncReaderWriterLock.WriterLock())
-            {
-                ClearCacheInternal();
-            }
+            ClearCacheInternal();
         }
 
         public DeviceModelImageRepositoryCached(
@@ -59,51 +60,81 @@
 
         public async Task<DeviceModelImageEntity> Get(long deviceModelId, DeviceImageKind kind)
         {
-            using (await _asyncReaderWriterLock.ReaderLockAsync())
+            long generation = Interlocked.Read(ref _generation);
+            // For model 42 in generation 0 the key is "42_", the kind's enum name and "_0", so each
+            // model and kind pair gets its own entry per generation.
+            string cacheKey = $"{deviceModelId}_{kind:G}_{generation}";
+            try
             {
                 Func<Task<DeviceModelImageEntity>> factory = () => _repository.Get(deviceModelId, kind);
-                // For model 42 the key is "42_" followed by the kind's enum name, so each model
-                // and kind pair gets its own entry.
-                string cacheKey = $"{deviceModelId}_{kind:G}";
 
                 // The key is recorded before the lookup, so a later clear removes it even while
                 // the factory is still running.
-                _cacheKeys.AddOrUpdate(cacheKey, cacheKey, (k, v) => v);
+                _cacheKeys.TryAdd(cacheKey, generation);
                 // Entries expire after DbImageCacheTimeOut from the RepositoryCached base unless a
                 // write or invalidation removes them first.
                 return await _cache.GetOrAddAsync(cacheKey, factory, DbImageCacheTimeOut.Value);
+            }
+            finally
+            {
+                // A clear may have finished before the entry was added; drop the entry here, as
+                // no later lookup can reach it.
+                if (generation != Interlocked.Read(ref _generation))
+                {
+                    RemoveEntry(cacheKey);
+                }
             }
         }
 
         public async Task<DeviceModelImageEntity?> CreateOrUpdate(DeviceModelImageEntity deviceModelImage)
         {
-            using (await _asyncReaderWriterLock.WriterLockAsync())
+            using (await _writeLock.LockAsync())
             {
-                // The cache is emptied before the database write; readers stay blocked until the
-                // write completes, so none can cache the old row in between.
-                ClearCacheInternal();
-                return await _repository.CreateOrUpdate(deviceModelImage);
+                try
+                {
+                    return await _repository.CreateOrUpdate(deviceModelImage);
+                }
+                finally
+                {
+                    // Cleared after the write, since lookups during it may cache the old row, and
+                    // also on failure, when the state of the row is unknown.
+                    ClearCacheInternal();
+                }
             }
         }
 
         public async Task DeleteAll()
         {
-            using (await _asyncReaderWriterLock.WriterLockAsync())
+            using (await _writeLock.LockAsync())
             {
-                ClearCacheInternal();
-                await _repository.DeleteAll();
+                try
+                {
+                    await _repository.DeleteAll();
+                }
+                finally
+                {
+                    ClearCacheInternal();
+                }
             }
         }
 
         private void ClearCacheInternal()
         {
+            long current = Interlocked.Increment(ref _generation);
             foreach (var c in _cacheKeys)
             {
-                // Callers hold the writer lock, so no key is added between this loop and the Clear
-                // below.
-                _cache.Remove(c.Key);
+                // Lookups that already use the new generation keep their entries.
+                if (c.Value < current)
+                {
+                    RemoveEntry(c.Key);
+                }
             }
-            _cacheKeys.Clear();
+        }
+
+        private void RemoveEntry(string cacheKey)
+        {
+            _cache.Remove(cacheKey);
+            _cacheKeys.TryRemove(cacheKey, out _);
         }
     }
 }
